The DingTalk part of the message jobs follows up only the first log row that the send writes. Any other rows for cloud app 2001 are ignored. If the send writes no row, or writes a task id that is not a number, the whole run stops with an exception before the other-platform half is reached.

Every logged DingTalk task should get its own progress and result query, labelled with its task id. An empty log, or an unusable task id, should be reported in the output and not end the run. The other-platform calls should still run either way.

Today the DingTalk section sends one message, selects every row of T_MOB_DDMessageLogs for cloud app 2001 and prints them. It then takes `log[0]["FTASKID"]`, casts it to string and runs `long.Parse` on it. That one id goes with the literal agent id "880001" to `GetSendProgress` and `GetSendResult`. The comment above the parse admits the weakness: a missing row or a non-numeric task id throws right there. Because this happens in the middle of `Run`, an exception also skips the whole OtherOpenService half. That half does not depend on the DingTalk task id at all.

A second gap is that the SELECT can return several rows, but only the first is followed up. If the service splits a send into more than one task, or the table already holds rows for app 2001, the rest are printed in the dump but never queried. The job exists to show what the services return, so it should query every task it logs.

I want to walk over all rows of `log` and handle each task id separately. The per-row work goes into a small private static helper beside `Run`. The loop stays short, and the parse and the two queries live in one place. The helper takes the task text, not the row object, so the file needs no new ORM type import. `Convert.ToString(row["FTASKID"])` gives an empty string for null or DBNull, so the helper only has to deal with text.

For parsing I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The id comes from a database column, not user input, so the current culture should not affect it. When parsing fails, the helper prints a line naming the offending FTASKID text and returns, and the loop moves on. When `log` is empty, `Run` prints one line saying there is nothing to query. A silent run would look the same as a run that never reached this point.

I considered taking the agent id from each row's FAGENTID, since the SELECT already fetches it. I have no evidence of how that column is stored, and switching to it would change which agent is queried. So I keep the seeded "880001" and its comment, now inside the helper. I also considered stopping at the first bad row, but that reintroduces the abort, just without the stack trace. Skipping fits better with a demo that should keep going.

With several tasks, the output labels need the task id in them, or two lines reading "GetSendProgress:" cannot be told apart. The labels become "GetSendProgress(id): " and "GetSendResult(id): ". That is the only change a reader of the output sees when exactly one numeric row exists. The header comment at the top of the file describes the old flow: one task id, and calls that depend on a row being written. It has to say that every logged task is queried and that an empty log or a bad id is reported rather than thrown.

Two examples. Suppose the log holds one row with FTASKID "123". Today the output is "GetSendProgress: " plus the progress text and "GetSendResult: " plus the result text. Afterwards it is the same two results under "GetSendProgress(123): " and "GetSendResult(123): ". Now suppose the log holds no row for app 2001. Today `log[0]` throws and nothing after it runs. Afterwards one line says there is no log row to query, and the run continues to `OtherOpenService.GetAppInfo`. A row with a null FTASKID today casts to null and `long.Parse` throws. Afterwards it prints a skip line quoting an empty id.

A test should pin down three cases. First, with a single numeric row, both queries are made with agent "880001" and that id. Second, with two rows, both ids are queried in the order the rows come back. Third, an empty log or a non-numeric FTASKID produces the report lines and the other-platform calls still run. The SQL, the seeded rows and the printed dumps stay exactly as they are.

@@ -2,12 +2,13 @@
  * Seeds a DingTalk app and an other-platform integration, each mapping two of three users, then
  * sends one message through DingDingService and one through OtherOpenService and prints what each
  * returns along with the log rows written. The integration row stores the assembly-qualified name
- * of OtherPlatformMessage, built with typeof. The DingTalk task id is read back from the log table
- * and, with the seeded agent id, passed to the progress and result queries, so those calls depend
- * on the send having written a log row.
+ * of OtherPlatformMessage, built with typeof. Every DingTalk task id read back from the log table
+ * is passed, with the seeded agent id, to the progress and result queries; a send that wrote no log
+ * row, or a row whose task id is not a number, is reported instead of ending the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Mobile.App.Core;
@@ -43,12 +44,16 @@
             var log = DBUtils.ExecuteDynamicObject(ctx, "SELECT FID, FCLOUDAPPID, FTITLE, FREMARK, FAGENTID, FTASKID, FERRCODE, FERRMSG FROM T_MOB_DDMessageLogs WHERE FCLOUDAPPID = @App",
                 paramList: new SqlParam("@App", KDDbType.Int32, 2001));
             Program.Print("T_MOB_DDMessageLogs", log);
-            // Takes the first log row and parses its FTASKID text as a long, so a missing row or a
-            // non-numeric task id throws here.
-            var taskId = long.Parse((string)log[0]["FTASKID"]);
-            // "880001" is the FAGENTID seeded for cloud app 2001.
-            Console.WriteLine("GetSendProgress: " + dingding.GetSendProgress(ctx, "880001", taskId));
-            Console.WriteLine("GetSendResult: " + dingding.GetSendResult(ctx, "880001", taskId));
+            // Every log row is followed up; an empty log or a non-numeric task id is reported
+            // and the run goes on to the other platform.
+            if (log.Count == 0)
+            {
+                Console.WriteLine("GetSendProgress: no log row for cloud app 2001, nothing to query");
+            }
+            foreach (var row in log)
+            {
+                ReportTask(ctx, dingding, Convert.ToString(row["FTASKID"]));
+            }
 
             var other = new OtherOpenService();
             Program.Print("OtherOpenService.GetAppInfo(2002)", other.GetAppInfo(ctx, 2002));
@@ -64,5 +69,19 @@
             // Calls the sender class directly, with no cloud app id or app id set.
             Program.Print("OtherPlatformMessage.Send", new OtherPlatformMessage().Send(ctx, new MobileMessage { Title = "Direct", Users = users }));
         }
+
+        /// <summary>Queries progress and result of one logged DingTalk task, or says why it cannot.</summary>
+        private static void ReportTask(Context ctx, DingDingService dingding, string taskText)
+        {
+            long taskId;
+            if (!long.TryParse(taskText, NumberStyles.Integer, CultureInfo.InvariantCulture, out taskId))
+            {
+                Console.WriteLine("GetSendProgress: skipped, FTASKID '" + taskText + "' is not a task id");
+                return;
+            }
+            // "880001" is the FAGENTID seeded for cloud app 2001.
+            Console.WriteLine("GetSendProgress(" + taskId + "): " + dingding.GetSendProgress(ctx, "880001", taskId));
+            Console.WriteLine("GetSendResult(" + taskId + "): " + dingding.GetSendResult(ctx, "880001", taskId));
+        }
     }
 }
